Opening the blank sample booklets panel writes to the return even when the user touches nothing. Showing the stored permission in Field500026 and the stored count in Field383962 also sends both back to the document, so a flag of "10" becomes "1" and the count is replaced by whatever its displayed text parses to. Just looking at a panel should not alter tax data. Opening it should leave stored values as they are. The one exception is the existing rule that turns the permission on when returns are not linked, which must still be stored. User edits must still be saved at once.

The constructor assigns the document and then fills the two controls from it. By that point InitializeComponent has already subscribed AllowedCheckBox_CheckedChanged and CountTextBox_TextChanged, and both handlers write to the document. Windows Forms does not distinguish a value set by code from one set by a user, so filling a control counts as an edit. The load is therefore a read followed by a write of the same field, and nobody asked for the write.

For the flag the damage is small but definite. The load treats Field500026 as set when it starts with "1", which deliberately accepts more than the bare digit. The handler, however, writes exactly "1" or "0". Take a stored "10": the box goes from unchecked to checked, CheckedChanged fires, and the document now holds "1". The tolerant read is turned into a normalising write merely because the panel was opened.

The count is more worrying, because what goes back is not the stored value but the result of parsing its displayed text. The value passes through JD.U to become text, and the handler passes that text through JD.N before storing it. Whether that round trip is exact depends on those two helpers, and I would have to check them. If JD.U drops any digits for display, the stored number loses them too. If the round trip is exact, the write is merely redundant, but it still happens.

There is an asymmetry in the present behaviour as well. Assigning Checked the value it already has raises nothing, so a flag that does not start with "1" is left alone on load, while one that does is rewritten. Whether opening the panel touches the flag therefore depends on what the flag says. That looks like a side effect of how events work and not like something anyone chose, so I see no reason to preserve it.

The cause is purely one of order: the writing handlers are connected before the stored values are shown. So the order is what I change. InitializeComponent stops subscribing the two handlers, a LoadValues method fills both controls, and a ConnectValueHandlers method subscribes them once loading is finished. The constructor calls these one after the other. Once the handlers are connected, any change that reaches them comes from a user or from the linked-returns rule.

The obvious alternative is a boolean field that is set during loading and tested at the top of each handler. It would work, but it adds state that lives as long as the control and matters only for two assignments, and any later handler that writes would have to remember to test it. Connecting late needs no state and no guard. Comparing the new value with the stored one before writing would be worse, since "10" and "1" do differ and the rewrite would still go through.

The position of the linked-returns rule is the part to be careful with. When IsLinkedReturns is false, the constructor forces the permission on, and according to its comment that raises the handler, which writes "1". This write is intended and has to survive. If I connected the handlers at the very end of the constructor, the box would show a permission that the document does not hold. So ConnectValueHandlers runs straight after LoadValues and before that condition, and the condition itself stays exactly as it is.

Two flag values show the difference. With a stored "10" and linked returns, the present code leaves "1" in Field500026 after construction, and the new code leaves "10", with the box checked in both cases. With a stored "0" and returns that are not linked, both versions load an unchecked box, the rule then checks it, the handler runs and the document ends up with "1". The first result is the repair, and the second is the behaviour that must not move.

For the count, take a stored 12. Today the panel shows JD.U of 12, and the handler at once stores JD.N of that text, which is probably 12 again. With the new order the text is the same and Field383962 is simply not written. The case that matters more is a value whose displayed form is shorter than the value itself: today the shortened number would replace it, even when the rule has locked the count so the user could not have meant to change it. Afterwards the stored number stays.

One combination deserves a mention. If the stored flag is "10" and returns are not linked, loading checks the box, and forcing it on then changes nothing, so no event fires and "10" remains. Today it ends as "1". I accept this, because the panel reads "10" as permission granted and the rule asks only that the permission be on. XB also uses this field, according to the header, so it is worth confirming that it does not rely on this panel to tidy the flag to a bare "1".

The KeyPress subscription on the count box stays in InitializeComponent. It filters typed keys, and loading a value raises no KeyPress, so it plays no part in this problem. Several comments do need attention: the header says that the document is written during construction, and the summary on the checkbox handler says it runs for the constructor's assignments alike. Both would become wrong. The summary on InitializeComponent should also explain why the two subscriptions are absent, or someone may well put them back.

A test should build the panel over a document with linked returns, a flag of "10" and a known count, and check that neither field is written during construction. A second should use a stored "0" without linked returns and expect "1" afterwards. A third should toggle the checkbox and change the count text after construction and expect both fields to follow at once, which proves that the handlers really are connected. It is also worth including a count with more digits than the display is likely to show, since that is where a silent loss would appear.

@@ -1,9 +1,10 @@
 /*
  * Edits two Form7619 values held by a TaxEngineManager: a yes/no permission flag and a count. The
- * constructor builds the controls, loads both values, applies the linked-returns rule and then
- * sets the captions. Loading runs the same CheckedChanged and TextChanged handlers that user edits
- * run, so the document is written during construction as well. After that, every edit is written
- * through at once. The flag field is one that XB also reads and writes.
+ * constructor builds the controls, loads both values, connects the handlers that write to the
+ * document, applies the linked-returns rule and then sets the captions. Loading only reads, so
+ * opening the panel leaves the stored values alone unless the linked-returns rule turns the
+ * permission on. After that, every edit is written through at once. The flag field is one that XB
+ * also reads and writes.
  */
 using System;
 using System.Drawing;
@@ -39,18 +40,12 @@
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
 
-            // Assigning Checked the value it already holds raises no CheckedChanged, so a flag
-            // that does not start with "1" writes nothing on load.
             this.document = document;
-            // The flag is read through XF and counts as set when the value starts with "1", so "1"
-            // followed by other characters also loads checked. The handler writes back exactly "1"
-            // or "0".
-            this.allowedCheckBox.Checked = this.document.GetString("Form7619",
-                "Field500026").StartsWith("1");
-            // Assigning Text raises TextChanged, which parses the text with JD.N and rewrites
-            // Field383962 at once.
-            this.countTextBox.Text = JD.U(this.document.GetValue("Form7619",
-                "Field383962"));
+            // The order matters. Loading comes before the handlers are connected, so it writes
+            // nothing back. The linked-returns rule comes after, so a permission that it forces on
+            // still reaches the document.
+            this.LoadValues();
+            this.ConnectValueHandlers();
             // This runs after loading so it overrides the stored flag. Without IK the permission
             // is forced on, which raises the handler and writes "1", and the count is locked.
             if(!this.document.IsLinkedReturns)
@@ -83,8 +78,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Sets no Checked or Text on the checkbox or the count box, so no handler fires here while
-        /// document is still null.
+        /// Builds the controls only. The CheckedChanged and TextChanged handlers, which write to
+        /// document, are left to ConnectValueHandlers: document is still null here, and the stored
+        /// values have yet to be loaded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,7 +117,6 @@
             this.allowedCheckBox.Size = new System.Drawing.Size(16, 24);
             this.allowedCheckBox.TabIndex = 6;
             this.allowedCheckBox.UseVisualStyleBackColor = false;
-            this.allowedCheckBox.CheckedChanged += this.AllowedCheckBox_CheckedChanged;
             // 
             // allowedLabel
             // 
@@ -140,7 +135,6 @@
             this.countTextBox.Name = "_ST_7619F";
             this.countTextBox.TabIndex = 3;
             this.countTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CountTextBox_KeyPress);
-            this.countTextBox.TextChanged += this.CountTextBox_TextChanged;
             // 
             // countLabel
             // 
@@ -195,8 +189,9 @@
         }
 
         /// <summary>
-        /// Runs for user clicks and for the constructor's assignments alike; it writes only to the
-        /// document and shows no Да/Не text.
+        /// Runs for user clicks and when the linked-returns rule forces the permission on, but not
+        /// while the stored values are loaded; it writes only to the document and shows no Да/Не
+        /// text.
         /// </summary>
         private void AllowedCheckBox_CheckedChanged(System.Object sender,System.EventArgs e)
         {
@@ -225,6 +220,33 @@
             {
                 this.document.SetData("Form7619","Field383962",0.0);
             }
+        }
+
+        /// <summary>
+        /// Shows the stored flag and count. It has to run before ConnectValueHandlers, so that
+        /// showing a value does not write it back to the document.
+        /// </summary>
+        private void LoadValues()
+        {
+            // The flag counts as set when the value starts with "1", so "1" followed by other
+            // characters also loads checked. The stored text stays as it is until the box changes;
+            // only then does the handler write exactly "1" or "0".
+            this.allowedCheckBox.Checked = this.document.GetString("Form7619",
+                "Field500026").StartsWith("1");
+            // The text is only a display form of the count. Field383962 keeps its stored value
+            // until the text is edited.
+            this.countTextBox.Text = JD.U(this.document.GetValue("Form7619",
+                "Field383962"));
+        }
+
+        /// <summary>
+        /// Connects the two handlers that write to the document. From here on every change of the
+        /// checkbox or the count box is stored at once.
+        /// </summary>
+        private void ConnectValueHandlers()
+        {
+            this.allowedCheckBox.CheckedChanged += this.AllowedCheckBox_CheckedChanged;
+            this.countTextBox.TextChanged += this.CountTextBox_TextChanged;
         }
 
         private void ApplyLanguage()
